ParseServiceName only understands a numeric service value. When the value is text that already names one of the carrier's services, either as the enum name or as the description users see, it returns the generic fallback text, so a known service shows up as unrecognised. Such text should give the service's normal description, ignoring case and surrounding spaces. Numeric values and unknown text should behave as they do today.

ParseServiceName hands its string to ResultFactory.ParseInt and then matches on the result. A parsed number goes to GetServiceDescription, and any failure goes to a lambda that ignores both the exception and the input and returns one fixed resource string. The failure branch therefore treats every non-numeric value alike. Text that plainly identifies a service ends up in the same place as nonsense, although the class can already describe any OnTracServiceType value.

The natural place for the feature is that failure branch. Numeric input keeps its current path, because the success side of Match is untouched, and only values that yield the fallback today can yield something else. I could try the text first and parse the number second, but that would put a new step in front of input that already works. Enum.TryParse is the other obvious candidate. It only knows member names, though, not descriptions, and it also accepts numeric strings and comma-separated lists, which is looser than I want here. Walking GetServiceTypes and comparing both forms is explicit, and the list of services is presumably short enough for a plain loop.

Take "OnTracGround" as input. Under the present lines it does not parse as a number, so the caller gets the fallback string. With the new behaviour the loop reaches the member with that name and returns whatever GetServiceDescription gives for it, the same text the numeric form of that service produces. " ontracground " gives the same result, since the text is trimmed and compared with OrdinalIgnoreCase. An input such as "no such service" matches neither a name nor a description and still receives the fallback string, fetched with the same arguments as before.

A few edges need care. If a null value reaches the failure branch, the null-conditional Trim leaves it null, string.Equals is false against every name, and the fallback comes back as it does now. Empty or blank text also falls through, provided no service has an empty description, which is a safe assumption. If one service's description happened to equal another's enum name, the first in enumeration order would win; that is unlikely, and the result would still be a real service. I always return the description, never the caller's own spelling, so the displayed text stays consistent whichever form came in.

The summary on ParseServiceName has to mention names as well as values, otherwise it becomes false. Tests should pin down four things: a numeric value gives the same description as before, an enum name and a description each give that description, differences in case and outer spaces do not matter, and unknown text still gives the existing fallback. Anything that relies on the fallback to detect non-numeric input would notice the difference, so callers of the base method are worth a quick check, though that use seems improbable.

@@ -110,12 +110,13 @@
     }
 
     /// <summary>
-    /// Gets the service description of the given service value
+    /// Gets the service description of the given service value, which can be
+    /// the numeric service type or the name of a service
     /// </summary>
     public override string ParseServiceName(string value)
     {
         ServiceResult<int> service = ResultFactory.ParseInt(value);
-        return service.Match(GetServiceDescription, ex => ResourceStrings.GetString("", 18));
+        return service.Match(GetServiceDescription, ex => GetServiceDescriptionFromName(value));
     }
 
     /// <summary>
@@ -132,6 +133,31 @@
     private string GetServiceDescription(int service)
     {
         return GetServiceDescription((OnTracServiceType) service);
+    }
+
+    /// <summary>
+    /// Gets the description of the service type with the given name
+    /// </summary>
+    /// <remarks>
+    /// The name can be the enum name (OnTracGround, for example) or the description itself.
+    /// Case and surrounding white space are ignored.
+    /// </remarks>
+    private string GetServiceDescriptionFromName(string name)
+    {
+        string trimmedName = name?.Trim();
+
+        foreach (OnTracServiceType serviceType in GetServiceTypes)
+        {
+            string description = GetServiceDescription(serviceType);
+
+            if (string.Equals(trimmedName, serviceType.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(trimmedName, description, StringComparison.OrdinalIgnoreCase))
+            {
+                return description;
+            }
+        }
+
+        return ResourceStrings.GetString("", 18);
     }
 
     /// <summary>
